A stage can only answer two yes/no questions about progress: whether every level is clear, and whether every level is perfect. Stage select and summary screens also want partial progress, such as "2 of 5 levels cleared", "7 / 15 stars" or a stage's total score. Today every caller would have to walk the stage's levels and repeat the star rules itself. The stage should report these totals directly, and each level should say whether it is perfect. The totals must follow the same clear and star rules the stage already uses, so the numbers always agree with the existing clear and perfect answers.

Right now the Stage class answers progress questions only in aggregate, through IsClear and IsPerfect. Each one loops over Levels and stops at the first level that fails its test. IsClear checks level.IsClear(). IsPerfect checks whether level.GetStar() is below Game.STAR_MAX. Both return true for an empty Levels array, and their comments say so.

That works for badges. The stage tile probably uses IsPerfect to pick a badge, and Stages uses IsClear when deciding unlocks. But a menu that wants "cleared 2 of 4" or a star tally has nothing to call. It would have to iterate Stage.Levels and call GetStar on each level. That puts the star rule in a second place, in UI code, where it could drift from the rule Level.GetStar() implements.

That rule is subtle enough that I don't want it copied around. Level.GetStar() returns 0 for an uncleared level whatever its stored score is. For a cleared level it returns at least 1, through the Mathf.Max over GetStar(mScore) and 1. A caller that naively calls GetStar(GetScore()) gets the wrong answer in both directions. A cleared level with a low score would show 0 stars. An uncleared level with a score set through SetStar could show stars it has not earned.

So the plan is to give Stage a small set of totals built only on the existing Level queries: a cleared-level count, a perfect-level count, the stars earned, the most stars available, and a total score. Level gets an IsPerfect query of its own, defined as GetStar() >= Game.STAR_MAX. That is exactly the negation of the test IsPerfect uses on Stage today, so a level is perfect under the same condition the stage check already applies.

I also want IsClear and IsPerfect to be defined in terms of the new counts, so the totals and the booleans cannot disagree. IsClear becomes GetClearCount() >= Levels.Length. IsPerfect becomes GetPerfectCount() >= Levels.Length. For an empty array both counts are 0, and 0 >= 0 is true, so the documented "empty counts as clear" behaviour and the note on IsPerfect both still hold. For a non-empty array the count reaches Levels.Length only if every level passes, which is the same as the old loop never hitting a failure. The one difference is that the loop no longer stops early. Stages hold a handful of levels, so walking all of them costs nothing worth keeping two code paths for.

I considered leaving IsClear and IsPerfect alone and only adding the counting methods next to them. That would leave two loops each for the clear test and the perfect test. If someone later changes what "clear" means in one of them, the screen showing "4 of 4 cleared" could disagree with the unlock logic that calls IsClear. Routing the booleans through the counts removes that risk at no behavioural cost.

The star maximum is Levels.Length * Game.STAR_MAX. Level.GetStar() never exceeds STAR_MAX: the threshold loop in GetStar(int) runs at most STAR_MAX times, and the Mathf.Max floor is 1. So the sum of GetStar() over the levels never exceeds that product. A "stars / max" display will therefore never show more earned than possible.

The total score needs a decision. A level's stored score can be non-zero while the level is uncleared, for example after SetStar writes a threshold into mScore. Level.GetStar() ignores the score in that case. For the stage total I count only cleared levels, so the score follows the same rule as the stars. A level that contributes no stars contributes no score either. The doc comment on the new method says this, so nobody expects raw stored scores.

I leave unlock counts out of this. Level.IsUnlocked() returns true whenever the debug unlock-all flag is on, so an "unlocked levels" total would be inflated in debug sessions. That total is not part of the progress this task asks for.

An example shows the difference. Take a three-level stage whose levels all use thresholds 100, 200, 300, and assume STAR_MAX is 3. Level 1 is clear with score 250. Level 2 is clear with score 50. Level 3 is not clear and its score is 0. Today, IsClear is false, IsPerfect is false, and nothing else can be asked. With the new queries, GetClearCount gives 2. Level 1 has 2 stars and level 2 is raised to 1 by the floor, so GetStar on the stage gives 3. GetStarMax gives 9, GetPerfectCount gives 0, and GetScore gives 250 + 50 = 300. IsClear and IsPerfect still return false, because 2 and 0 are below 3.

In a second case, every level is clear with score 300. The clear count is 3 and the perfect count is 3, so IsClear and IsPerfect are both true, as before. Stars are 9 of 9 and the score is 900. If level 3's score is then set to 300 while it stays uncleared, its stars stay 0, it is not perfect, and it adds nothing to the total score. Under the old loop IsPerfect also returned false in that state, so the answers match.

The file's header comment describes what a stage tracks and says a stage is clear or perfect only when all its levels are. I extend it to mention the totals, so the summary stays accurate. The names stay in the file's style: Get-prefixed accessors and Is-prefixed predicates, with tabs and the same summary comment format. Nothing existing is renamed. IsClear, IsPerfect, GetIndex, GetCurrent and GetLevel keep their signatures and return the same values for every input, so the stage tile, the puzzle manager and the Stages save logic are unaffected. The new Level.IsPerfect does not clash with anything: the nested Level class has no member of that name, and Stage.IsPerfect lives on the outer class.

Tests should pin down several cases. The empty-stage results: both counts 0, both booleans true, max stars 0, score 0. The cleared-but-below-first-threshold level counts as one star. An uncleared level with a stored score contributes neither stars nor score. IsClear and IsPerfect match the counts compared against Levels.Length across a mix of cleared, uncleared and perfect levels.

@@ -3,9 +3,11 @@
  * unlock flags, clear, reward and score. Stages.Initialize links each Level back to its owning
  * Stage and gives it a one-based number, and Level uses these to find its neighbours in the
  * stage's Levels array. Stars are computed from the stored score against the mission's score
- * thresholds, and a stage counts as clear or perfect only when all its levels do. Stage navigation
- * uses the stage's index in the shared Stages list, and unlock queries also pass while the debug
- * unlock-all flag is set.
+ * thresholds, and a stage counts as clear or perfect only when all its levels do. A stage also
+ * totals its levels' progress (cleared and perfect level counts, stars earned against the most
+ * available, and the score of its cleared levels) using the same rules, so those totals always
+ * agree with the clear and perfect checks. Stage navigation uses the stage's index in the shared
+ * Stages list, and unlock queries also pass while the debug unlock-all flag is set.
  */
 using UnityEngine;
 
@@ -147,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// True when the level has earned the full STAR_MAX stars; since an uncleared level has
+		/// 0 stars, only a cleared level can be perfect.
+		/// </summary>
+		public bool IsPerfect()
+		{
+			return GetStar() >= Game.STAR_MAX;
+		}
+
+		/// <summary>
 		/// Counts thresholds met in order and stops at the first one missed, so Mission.Scores must
 		/// be ascending and hold at least STAR_MAX entries; with thresholds 100, 200, 300 a score
 		/// of 250 gives 2.
@@ -294,20 +305,27 @@
 	}
 
 	/// <summary>
+	/// Number of levels in this stage that have been cleared.
+	/// </summary>
+	public int GetClearCount()
+	{
+		int result = 0;
+		foreach (Level level in Levels)
+		{
+			if (level.IsClear())
+			{
+				result++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// An empty Levels array counts as clear.
 	/// </summary>
 	public bool IsClear()
 	{
-		bool result = true;
-		foreach (Level level in Levels)
-		{
-			if (!level.IsClear())
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		return GetClearCount() >= Levels.Length;
 	}
 
 	/// <summary>
@@ -316,15 +334,61 @@
 	/// </summary>
 	public bool IsPerfect()
 	{
-		bool result = true;
+		return GetPerfectCount() >= Levels.Length;
+	}
+
+	/// <summary>
+	/// Number of levels in this stage that have earned the full STAR_MAX stars.
+	/// </summary>
+	public int GetPerfectCount()
+	{
+		int result = 0;
 		foreach (Level level in Levels)
 		{
-			if (level.GetStar() < Game.STAR_MAX)
-			{
-				result = false;
-				break;
+			if (level.IsPerfect())
+			{
+				result++;
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Total stars earned over all levels, using each level's GetStar, so uncleared levels add 0
+	/// and cleared levels add at least 1.
+	/// </summary>
+	public int GetStar()
+	{
+		int result = 0;
+		foreach (Level level in Levels)
+		{
+			result += level.GetStar();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Most stars this stage can give: STAR_MAX for every level.
+	/// </summary>
+	public int GetStarMax()
+	{
+		return Levels.Length * Game.STAR_MAX;
+	}
+
+	/// <summary>
+	/// Sum of the scores of cleared levels only; like GetStar, an uncleared level adds nothing
+	/// even if a score is stored for it.
+	/// </summary>
+	public int GetScore()
+	{
+		int result = 0;
+		foreach (Level level in Levels)
+		{
+			if (level.IsClear())
+			{
+				result += level.GetScore();
+			}
+		}
+		return result;
+	}
 }
